The gold farm only reveals how much gold it has produced at the moment the player collects it, through the alert. Until then a farm screen cannot tell the player what is waiting, although the amount keeps growing up to the farm's time limit. Let other code read the gold currently built up, and the time it is based on, without collecting anything. The figure must match what a collection at that moment would pay, and must be available even before the minimum collection time has passed. Collecting itself must keep its amounts, alert and timing.

The only place that knows the size of the gold farm payout is Get_reward. It measures the time since time_gold, returns early when that is under reward_time_min, caps it at reward_time_max, builds a multiplier, and fills a CurNumPair. In the same call it adds the pair to the currency, raises the alert and resets time_gold. There is no way to ask for the number without also paying it out and restarting the farm.

A screen that wants to show the waiting gold would have to repeat the whole formula: the base multiplier, the gold farm bonus, farm_mult, the gold for the best record, gold_mult and the cap. Two copies of that would drift apart as soon as one factor changed, and the player would be promised one amount and handed another. So the calculation has to live in one place that both the display and the payout read, which rules out simply adding a second formula beside the first.

I split it along the seams already present in the method. reward_time_stacked gives the elapsed time held to the cap, reward_mult turns that time into the multiplier, and Get_reward_gold returns the filled CurNumPair. Get_reward then takes its pair from Get_reward_gold. Returning the pair rather than a bare number keeps the currency together with the amount, so a caller can format it the way the alert already does with goldGet.currency.toStringFormat. The multiplier stays private because it means little on its own.

The minimum needs some care. Get_reward compares the raw elapsed time with reward_time_min before any capping, and I keep that comparison exactly there, on the raw value. If it used the capped time instead, a cap smaller than the minimum would block collection for good. The readable amount ignores the minimum on purpose: gold really is building up during that stretch, and whether it may be taken is a separate question that reward_canGet answers.

The other edge is a clock that moves backwards. The comments on time_gold and time_portal say they are not server time, so the elapsed time can probably become negative if the device clock is changed. Today that merely makes Get_reward return, assuming a minimum of zero or more. A display would show negative gold, so reward_time_stacked also stops at zero. For any collection that passes the minimum check, that lower bound changes nothing.

Take a base multiplier of 0.01, a gold bonus of 0.6, farm_mult 1, a gold value of 10 for the best record, gold_mult 2, a minimum of 600 and a cap of 5400. After 7200 seconds the present code caps the time at 5400, gets a multiplier of 86.4 and pays 1728. With the new members the time reads 5400, Get_reward_gold gives 1728 beforehand, and collecting pays the same 1728. After 200 seconds Get_reward does nothing, now as before, but the amount can be read as 64.

The experience value in Get_reward is computed from mult_factor and never used afterwards. It is not part of this need, so I keep that local, filled from reward_mult before the currency is added, and leave the line itself alone. The multiplier is therefore worked out twice per collection, each time going through the farm elements to sum the craft levels for the gold and sub bonuses, which is acceptable on a player action. Get_reward already reads the clock more than once, since it reads it again when resetting time_gold, so the additional reads bring no new kind of inconsistency.

Tests should pin down that reading the amount leaves time_gold and the currency untouched, and that a collection straight after a read pays that amount for the same clock value. They should also cover elapsed times below the minimum, exactly at the cap, beyond it, and below zero. The player object exposes this component through its farm field, so a screen can reach the new members from there; hooking up the display itself is separate work.

@@ -197,6 +197,23 @@
     }
 
     /// <summary>
+    /// 골드농장 : 현재까지 쌓인 시간 (최대 누적 시간까지만)
+    /// </summary>
+    public double reward_time_stacked
+    {
+        get
+        {
+            double result = player.ins.time.passed - time_gold;
+            double time_max = reward_time_max;
+            if (result > time_max) result = time_max;
+            // The clock is not server time, so it can end up behind time_gold.
+            if (result < 0) result = 0.0;
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 골드농장 : 남은 시간
     /// </summary>
     public double reward_time_need
@@ -212,23 +229,44 @@
     }
 
     /// <summary>
+    /// 골드농장 : 현재까지 쌓인 시간에 대한 보상 배율
+    /// </summary>
+    private double reward_mult
+    {
+        get
+        {
+            return data.ins.farm.reward_mult_base * (1 + Get_status_sum(data_farm.Type.gold)) * player.ins.status.farm_mult * reward_time_stacked;
+        }
+    }
+
+    /// <summary>
+    /// 골드농장 : 현재까지 쌓인 골드. 획득하지 않고 확인만 함.
+    /// </summary>
+    public CurNumPair Get_reward_gold()
+    {
+        // The minimum time is not applied here, so reward_canGet still decides whether this amount
+        // can be taken.
+        CurNumPair goldGet = new CurNumPair(player.ins.currency.gold.element, 0.0);
+        goldGet.num = data.ins.setting.Get_gold(player.ins.fish.bestRecord) * player.ins.status.gold_mult * reward_mult;
+
+        return goldGet;
+    }
+
+    /// <summary>
     /// 골드농장 : 보상 획득
     /// </summary>
     public void Get_reward(Vector3? effect_pos, bool isWorldPos)
     {
         double time_passed = player.ins.time.passed - time_gold;
-        double time_max = reward_time_max;
         // The same minimum as reward_canGet is enforced here, so calling this early changes
         // nothing, including time_gold.
         if (time_passed < data.ins.farm.reward_time_min) return;
-        // Time beyond the cap is discarded, and resetting time_gold below also discards it for
-        // good.
-        if (time_passed > time_max) time_passed = time_max;
 
         //보상량 계산
-        double mult_factor = data.ins.farm.reward_mult_base * (1 + Get_status_sum(data_farm.Type.gold)) * player.ins.status.farm_mult * time_passed;
-        CurNumPair goldGet = new CurNumPair(player.ins.currency.gold.element, 0.0);
-        goldGet.num = data.ins.setting.Get_gold(player.ins.fish.bestRecord) * player.ins.status.gold_mult * mult_factor;
+        // The time counted here stops at reward_time_max, and resetting time_gold below discards
+        // the rest for good.
+        double mult_factor = reward_mult;
+        CurNumPair goldGet = Get_reward_gold();
 
         player.ins.currency.Add(goldGet, effect_pos, isWorldPos);
         // The exp amount is computed but never granted or shown.
